The scissors drag test in the shirt cutting scene does not build: it counts the "object in sessior rect" lines with a LINQ `Count`, but the file never imports LINQ. It also checks the return to the origin only after the second drag, although its comment says every release sends the scissors back. A return that fails after the first drag goes unnoticed. The test should build and check the release after both drags.

`DraggedScissorsFollowThePointerAndGoBackOnRelease` splits the printed output on '\n' and calls `.Count(line => line == "object in sessior rect")` on the resulting string array. That overload is the LINQ extension method. The only using at the top of the file is `using Xunit;`, so `Count` with a predicate does not resolve on `string[]` and the file does not compile. Because the test sits in the same file as the spa tests, none of the tests in the file can run until this is fixed. A `using System.Linq;` at the top is the direct fix. I prefer it to rewriting the count as a manual loop because the call already reads clearly and LINQ is part of the standard library.

The second weakness is in what the test asserts after release. The script is "drag sessior 1 1 0.5", "show sessior", "drag sessior 5 5 0.5", "show sessior", so `Play.Shown(printed, "sessior")` should yield two entries, one after each drag. Today entry [1] is checked for `position=(0.00, 0.00, 0.00)` and entry [0] only for `Animator enabled=True`. The comment says that after release the scissors are back at the origin, and both drags end in a release. If the first release left the scissors at, say, (1, 1), the test would still pass as long as the second drag happened to put them back.

I check the origin on every shown entry in a loop rather than adding one more indexed assert. That way the check matches the comment's claim for each release, and the loop covers any further "show sessior" lines someone appends. I also assert that exactly two entries come back. Without that, a `Play.Shown` that found fewer lines would let the loop pass vacuously, or would fail with a bare index error instead of a clear count mismatch. I keep the `Animator enabled=True` check on entry [0] only. Nothing here says the animator is still enabled after the drag toward (5, 5), and I do not want to assert behaviour the test never claimed.

I do not know whether `Play.Shown` returns an array or a list. Indexing works on both, and so does LINQ's `Count()` on the result. So I take the result with `var` and compare its length through `Count()`, which the new import also provides. The total of 30 lines over both 0.5 s drags stays exactly as it is. I do not split that total per drag, because the second drag goes to (5, 5), which may well leave the rect, so an even 15 and 15 is not something I can assume.

For the example run, both releases should return the scissors home. Today, shown entries ["...position=(1.00, 1.00, 0.00)...", "...position=(0.00, 0.00, 0.00)..."] pass, since only [1] is inspected. With the loop, the first entry fails the origin check and names the broken release. Entries that are both at (0.00, 0.00, 0.00), with the animator enabled in the first, pass under both versions.

The comment above the asserts currently says "After release the scissors are back at the origin", which reads as if only one release matters. I reword it to say that each drag ends in a release and that both shown positions must be the origin. The spa tests and the other assertions stay untouched.

@@ -2,6 +2,7 @@
  * Checks the face spa tools, which are moved with drag commands, and the scissors drag in the
  * shirt cutting scene. Play.SpaSteps drags each tool to (0, 0) for 4 s, with 5 s waits in between.
  */
+using System.Linq;
 using Xunit;
 
 public class SpaTests
@@ -28,11 +29,15 @@
     {
         string printed = Play.Run(Play.ToCutting("shirt", 1), "drag sessior 1 1 0.5", "show sessior", "drag sessior 5 5 0.5", "show sessior");
 
-        // The two 0.5 s drags must print "object in sessior rect" 30 times in all. After release
-        // the scissors are back at the origin.
+        // The two 0.5 s drags must print "object in sessior rect" 30 times in all. Each drag ends
+        // with a release, so the scissors must be back at the origin after the first drag as well
+        // as after the second.
         Assert.Equal(30, printed.Split('\n').Count(line => line == "object in sessior rect"));
-        Assert.Contains("position=(0.00, 0.00, 0.00)", Play.Shown(printed, "sessior")[1]);
-        Assert.Contains("Animator enabled=True", Play.Shown(printed, "sessior")[0]);
+        var shown = Play.Shown(printed, "sessior");
+        Assert.Equal(2, shown.Count());
+        foreach (string afterRelease in shown)
+            Assert.Contains("position=(0.00, 0.00, 0.00)", afterRelease);
+        Assert.Contains("Animator enabled=True", shown[0]);
     }
 
     [Fact]
